The framing tests only ever split the byte stream once per pass, so a frame always arrives in at most two pieces. A four-byte length prefix is never delivered one byte per read, and an encrypted body never trickles in over many small reads. The empty-block case is only checked when it arrives alone and whole. Nothing shows that an empty block leaves the parser able to read the block after it, or that a prefix split inside an empty block is held back. I want these cases covered, because a socket can hand over any number of bytes at a time.

The framing test builds three frames (ping, staff assignments, password change) and joins them into one stream. Its loop cuts that stream at positions 1, 6, 11 and so on. On each pass it feeds two chunks to a fresh StreamedBlockParser and checks the three message types in order. That proves a single split at any of those positions is survivable. It says nothing about a frame that arrives in three or more pieces. In that case the parser has to carry a partially filled length prefix across several AddData calls, not just one.

The block parser test checks two cases. A length of 4 gives one empty payload, and a length of 3 makes Consume return false. Both blocks arrive whole and alone. If an empty payload were mistaken for "nothing more to read", a block straight after it in the same chunk would be lost. Neither case would catch that.

The most demanding delivery pattern is one byte per call. I want a pass that feeds the same three-frame stream that way and calls Consume after every byte. Every call must return true, which matches the existing rule that partial input is not an error. The payload count must also grow only when the last byte of a frame arrives. With i as the loop index, the expected count is 1 once i + 1 reaches ping.Length, 2 once it reaches ping.Length + json.Length, and 3 at the final byte.

Take a ping frame of N bytes. At i = N − 2 the count must still be 0. At i = N − 1 it must be 1. A parser that hands out a payload early, or waits for the next frame's prefix before releasing one, fails at exactly that boundary. At the end the three types are checked in order against the same array the cut loop uses, which includes the encrypted password change.

I could widen the existing loop to cut at every position, or make two cuts per pass. Two cuts would still not reach one byte per call, and it would complicate a loop whose comment explains its step of 5. A separate pass next to the loop is clearer and leaves the loop and its comment as they are.

For the empty block, I want two new cases. First, the bytes of BitConverter.GetBytes(4) are followed in the same chunk by the bytes of BitConverter.GetBytes(6) and a two-byte body { 7, 9 }. A single Consume must give payload lengths 0 and 2, and the second payload must be exactly { 7, 9 }. Second, the empty block's prefix arrives as two bytes and then two more. After the first half, Consume returns true with no payload. After the second half, exactly one empty payload appears.

Both cases use the same header size of 4 and limit of 16 as the existing ones. A 6-byte block sits well inside that limit whether or not the limit counts the header. Each case gets its own payload list so the checks stay independent. The negative-length case keeps its own parser and still expects false. The shared headers list is only passed through, as before.

None of this changes production code or any existing assertion. The cut loop, the negative-length refusal and the other tests stay as they are. The file's opening comment says the stream arrives in pieces. I extend it to mention single-byte delivery and an empty block followed by another, so the summary stays accurate. The assumption I rely on is that Consume reads every complete block currently buffered. The existing cut loop already depends on that, since it expects all three payloads after the second Consume.

@@ -1,6 +1,7 @@
 /*
  * Tests for the event protocol: how message blocks are framed, how StreamedBlockParser rebuilds
- * blocks from a byte stream that arrives in pieces, how the session key is derived, and how the
+ * blocks from a byte stream that arrives in pieces (down to one byte at a time, and with an empty
+ * block followed by another), how the session key is derived, and how the
  * parser reports blocks it cannot read. Further tests check that the parser skips empty and
  * unknown XML elements, and that every message type survives a write-and-read round trip. The
  * tests share one EventInfoParser built with ServerFixture.Key, so writer and reader hold the same
@@ -73,6 +74,22 @@
                 Assert.Equal(new[] { EventMessages.PingRequest, EventMessages.StaffAssignmentsGetRequest, EventMessages.ChangePasswordRequest },
                     payloads.Select(p => _parser.GetEventObject(p, out _).Type));
             }
+
+            // The same stream fed one byte at a time: no single call ever holds a whole prefix,
+            // so the parser must carry partial headers as well as partial bodies between calls.
+            var trickle = new StreamedBlockParser(4, EventDefinitions.MaxAcceptedMessageSize);
+            var trickleHeaders = new List<byte[]>();
+            var tricklePayloads = new List<byte[]>();
+            for (var i = 0; i < stream.Length; i++)
+            {
+                trickle.AddData(stream, i, 1);
+                Assert.True(trickle.Consume(trickleHeaders, tricklePayloads));
+                // A payload appears exactly when the last byte of its frame has arrived.
+                var completed = (i + 1 >= ping.Length ? 1 : 0) + (i + 1 >= ping.Length + json.Length ? 1 : 0) + (i + 1 == stream.Length ? 1 : 0);
+                Assert.Equal(completed, tricklePayloads.Count);
+            }
+            Assert.Equal(new[] { EventMessages.PingRequest, EventMessages.StaffAssignmentsGetRequest, EventMessages.ChangePasswordRequest },
+                tricklePayloads.Select(p => _parser.GetEventObject(p, out _).Type));
         }
 
         [Fact]
@@ -86,6 +103,27 @@
             empty.AddData(BitConverter.GetBytes(4), 0, 4);
             Assert.True(empty.Consume(headers, payloads));
             Assert.Empty(Assert.Single(payloads));
+
+            // An empty block directly followed by a block with a two-byte body, both in one
+            // chunk: the empty payload must not stop the parser from reading the next block.
+            var pair = new StreamedBlockParser(4, 16);
+            var pairPayloads = new List<byte[]>();
+            var pairStream = BitConverter.GetBytes(4).Concat(BitConverter.GetBytes(6)).Concat(new byte[] { 7, 9 }).ToArray();
+            pair.AddData(pairStream, 0, pairStream.Length);
+            Assert.True(pair.Consume(headers, pairPayloads));
+            Assert.Equal(new[] { 0, 2 }, pairPayloads.Select(p => p.Length));
+            Assert.Equal(new byte[] { 7, 9 }, pairPayloads[1]);
+
+            // The same empty block with its header split in two: nothing comes out until the
+            // fourth byte arrives, and then exactly one empty payload does.
+            var split = new StreamedBlockParser(4, 16);
+            var splitPayloads = new List<byte[]>();
+            split.AddData(BitConverter.GetBytes(4), 0, 2);
+            Assert.True(split.Consume(headers, splitPayloads));
+            Assert.Empty(splitPayloads);
+            split.AddData(BitConverter.GetBytes(4), 2, 2);
+            Assert.True(split.Consume(headers, splitPayloads));
+            Assert.Empty(Assert.Single(splitPayloads));
 
             var negative = new StreamedBlockParser(4, 16);
             // A length of 3 is smaller than the header, which leaves a negative body length, so
